Notification titles and descriptions can only show the fixed positional values, so whatever a notification carries in its JSON data payload never reaches the user unless it is duplicated elsewhere. Translators should be able to write {data:key} in a title or description template and get the payload value stored under that key, or nothing when it is absent. Existing templates must read exactly as before.

Title and Description both look up a translation template by notification kind and pass it to string.Format with objectarguments_text. That allows numbered placeholders only, and the header comment describes those values as positional. The class also stores a JSON payload in Data, but neither getter hands it to the template. A translator who writes a name between braces gets a FormatException, because string.Format accepts only numbers there. This also means the {data:key} form is free to take: no template that works today can contain it as a live placeholder.

I could append the payload values to the positional list instead. Then a template would depend on the order of keys in the JSON, and it would throw whenever a payload had fewer values than the template expects. Names avoid both problems. Since the two getters need identical behaviour, I put the work in one private method, FormatTemplate, and have both call it. Title can pass the template it has already fetched into r, and its fallback to the key stays.

Pasting the payload text straight into the template before formatting would be wrong, because a value may itself contain braces. Each named placeholder is therefore rewritten to the next free number and its value is added to the arguments. Take the template "Update {data:version} is ready" with Data {"version":"1.4 {beta}"}. Today the getter throws a FormatException; afterwards it returns "Update 1.4 {beta} is ready". Doubled braces need care too: "{{data:version}}" prints {data:version} literally today and must keep doing so. The pattern consumes "{{" first and returns it untouched, so an escaped brace never starts a placeholder.

Data is parsed only when a template actually contains a named placeholder. The payload can also be a JSON array, and kinds that store one must not start failing in Title or Description. If a template does ask for a key on such a payload, the JSON error surfaces, which I accept as a mismatch between template and kind. I parse Data directly into a plain dictionary, so the text follows the current Data. Empty Data, a JSON null and an unknown key all give an empty string, because string.Format prints a null argument as nothing. Keys are case-sensitive. Numbers and date-like strings are typed by the JSON reader and come out in the current culture's format. A missing description template still ends in an ArgumentNullException, now raised by Regex.Replace.

Tests should pin down a named value in both title and description, a value containing braces, the same key used twice, an unknown key, and null Data. They should also cover the escaped form, and a purely positional template with an array in Data, which must give the same text as before. The header comment and the one in Description mention only positional values, so both need to name the new placeholder.

@@ -2,7 +2,8 @@
  * Represents a stored notification row, with recipients, reference owners, file attachments and a
  * JSON data payload, and turns it into display text. Title and description come from translation
  * templates keyed by the notification kind. string.Format fills those templates with the
- * positional values of objectarguments_text. The attachments double as the file list for upload
+ * positional values of objectarguments_text, and {data:key} placeholders take their value from
+ * the JSON data payload. The attachments double as the file list for upload
  * handling. The class also offers a version-range check, a content hash, and status updates that
  * are saved only when a connection is passed.
  */
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using alneria.Connectivity;
 
 
@@ -147,7 +149,7 @@
 				var str = "Notification_Title_NotificationKindEnum_" + this.Kind.ToString();
 				var r = Translations.S(str);
 				// When no translation exists for the kind, the key itself is shown as the title.
-				return r == null ? str : string.Format(Translations.S("Notification_Title_NotificationKindEnum_" + this.Kind.ToString()), objectarguments_text);
+				return r == null ? str : FormatTemplate(r);
 			}
 		}
 
@@ -159,9 +161,33 @@
 		{
 			get
 			{
-				// Fills the kind's description template with objectarguments_text.
-				return string.Format(Translations.S("Notification_Description_NotificationKindEnum_" + this.Kind.ToString()), objectarguments_text);
-			}
+				// Fills the kind's description template with objectarguments_text and Data values.
+				return FormatTemplate(Translations.S("Notification_Description_NotificationKindEnum_" + this.Kind.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Fills a translation template with the positional values of objectarguments_text.
+		/// {data:key} stands for the value stored under that key in Data; an unknown key gives
+		/// an empty text.
+		/// </summary>
+		private string FormatTemplate(string template)
+		{
+			var args = new List<object>(objectarguments_text);
+			Dictionary<string, object> data = null;
+			// "{{" is matched first, so that an escaped brace never starts a placeholder.
+			var format = Regex.Replace(template, @"\{\{|\{data:(?<key>[^{}]+)\}", m =>
+			{
+				if (!m.Groups["key"].Success)
+					return m.Value;
+				// Parsed only for templates that ask for it, because Data can also hold an array.
+				data ??= (string.IsNullOrEmpty(Data) ? null : JsonConvert.DeserializeObject<Dictionary<string, object>>(Data)) ?? new Dictionary<string, object>();
+				data.TryGetValue(m.Groups["key"].Value, out var value);
+				// The value becomes an extra argument, since its own text may contain braces.
+				args.Add(value);
+				return "{" + (args.Count - 1) + "}";
+			});
+			return string.Format(format, args.ToArray());
 		}
 
 		[JsonIgnore()]
